An NPC record stores radii for its talk trigger and its HUD trigger, but cannot say whether a point falls inside either area. Let callers ask that for an offset from the NPC, edges included, with non-positive radii matching nothing. The stored format must not change.

The record carries two pairs of trigger radii and a position, and all it does with them is write them out and read them back. Any code that wants to know whether a player is close enough to talk, or to see the HUD text, has to take the raw radii and write the comparison itself. Then the treatment of the edge, or of an empty area, can differ between the two triggers. The record owns the radii, so it is the natural place for that rule.

I add IsInTriggerArea and IsInHudTriggerArea, both resting on one private helper so they cannot drift apart. They take integer offsets rather than an LSVector. The code that fills the record parses the radii as plain integers but converts the position from a Unity vector, so the two are possibly on different scales. Leaving the subtraction and any scaling to the caller avoids guessing at that here, and the comment says which units are expected.

With separate X and Y radii I treat the area as a box reaching that far each way. An ellipse is the other reading, and whichever code builds the actual colliders should be checked to confirm the box. With radii 3 and 2, an offset of (-3, 2) is a corner and counts as inside, while (4, 0) is outside; today the record offers no answer for either. A fresh record has radii of 0, and there even an offset of (0, 0) gives false, so an unconfigured trigger never fires. Comparing against both signed bounds also avoids taking the absolute value of int.MinValue, which would throw.

Both methods only read fields and introduce no new ones, so the byte layout is unaffected; I say so in the header comment because that layout is its main concern. A test should pin the corner, one step beyond each edge on both axes, a zero radius on a single axis, and a record whose two pairs differ, so that a mix-up between talk and HUD radii shows.

@@ -3,7 +3,8 @@
  * stream. The record covers its template, name, position, two pairs of trigger radii, HUD text and
  * voice strings, and a talk offset. Serialize and Deserialize each let the base class handle its
  * own part first, then walk the same fields in the same order, so that shared order defines the
- * byte layout.
+ * byte layout. IsInTriggerArea and IsInHudTriggerArea only read the radii and have no part in
+ * that layout.
  */
 using System.IO;
 namespace GameData
@@ -32,6 +33,28 @@
         public string strHudVoice = ""; // hud的语音播放串
         [PartialSection("Serialize")]
         public LSVector talkOffsetPos; // 说话的偏移位置
+
+        /// <summary>
+        /// Whether an offset from vecPos, given in the units of the radii, lies in the trigger area.
+        /// Edges count as inside; an area with a radius of 0 or less contains nothing.
+        /// </summary>
+        public bool IsInTriggerArea(int nOffsetX, int nOffsetY)
+        {
+            return IsInArea(nOffsetX, nOffsetY, nTriggerAreaX, nTriggerAreaY);
+        }
+
+        /// <summary>Same test as IsInTriggerArea, against the hud radii.</summary>
+        public bool IsInHudTriggerArea(int nOffsetX, int nOffsetY)
+        {
+            return IsInArea(nOffsetX, nOffsetY, nHudTriggerAreaX, nHudTriggerAreaY);
+        }
+
+        private static bool IsInArea(int nOffsetX, int nOffsetY, int nRadiusX, int nRadiusY)
+        {
+            return nRadiusX > 0 && nRadiusY > 0
+                && nOffsetX >= -nRadiusX && nOffsetX <= nRadiusX
+                && nOffsetY >= -nRadiusY && nOffsetY <= nRadiusY;
+        }
 
         /// <summary>
         /// Ints go straight through BinaryWriter as 4 bytes each, while strings and vectors go
